When a file has no byte order mark and the caller asks for detection, only UTF-8 is recognised. A UTF-16 or UTF-32 file saved without a BOM falls back to the default or the caller's encoding. Merges and diffs then read it as garbage, with a NUL between every letter. Detection should also recognise BOM-less UTF-16 and UTF-32 in either byte order. It must not mistake plain ASCII, ANSI or UTF-8 text for them. The same guess should be reachable from raw bytes, like the BOM check is, so other readers can share it.

`CalcFileEncoding` reads up to `DETECTION_BYTES` from the start of the file and first asks `GetEncodingFromBOM`. When there is no mark and `bDetectUtf8WithoutBom` is set, it runs `IsUtf8WithNonAsciiText` on the buffer. Otherwise it returns `defaultEncoding ?? DefaultEncoding`. That is the whole content-based guess. UTF-8 is the only encoding that can be found without a mark.

Take a UTF-16 little-endian file that holds "AB" with no BOM. Its bytes are 41 00 42 00. Every byte is below 0x80, so `IsUtf8WithNonAsciiText` finds no multi-byte sequence and returns false. The caller gets the default encoding. Any comparison or merge built on that result treats each NUL as a character. Editors and tools often write UTF-16 and UTF-32 without a mark, so this gap is real. The merge path probably hits it most, since it is the one that asks for detection.

I want one routine that guesses from raw bytes and sits beside `GetEncodingFromBOM`. It is public, takes the same `(byte[] data, int dataLength)` pair and returns an `EncodingType`. It returns `Utf32LittleEndian`, `Utf32BigEndian`, `Utf16LittleEndian`, `Utf16BigEndian`, `Utf8` or `None`. `CalcFileEncoding` then maps any result other than `None` through the existing private `GetEncodingFromType(EncodingType)`. That switch already turns `Utf8` into `UTF8WithoutBOM`, so the UTF-8 answer stays the same object callers get today. The EOL converter builder probably works on a byte block it already has, and it asks only the BOM today. A public routine with the same shape lets it or other readers adopt the guess later without reading the file again.

I keep the guess behind the existing `bDetectUtf8WithoutBom` flag and do not rename the parameter. Callers may pass it by name, and `GetEncoding` and the base services pass false. Their results must not change. Only callers that already asked for content detection get the wider detection. The flag's name becomes narrower than its meaning, so its doc comment has to say so.

UTF-32 is the most constrained, so I test it first. The length must be a non-zero multiple of four. Every four-byte unit, read in the byte order under test, must be a real code point: not zero, not above 0x10FFFF and not in the surrogate range D800 to DFFF. Random binary data almost never passes this. In little-endian order the top byte must be zero and the next one at most 0x10. ASCII-like UTF-16 fails as well, unless every other character is a control code from U+0001 to U+0010. The bytes 41 00 42 00 read as UTF-32 little-endian give 0x00420041, which is above 0x10FFFF. Read big-endian they give 0x41004200. So UTF-32 does not steal this UTF-16 text. Plain UTF-8 or ANSI text has no zero bytes, so it cannot pass either.

UTF-16 is harder, because a valid sequence of 16-bit units is much easier to hit by chance. I use two rules. First, the data must be well formed UTF-16 in the byte order under test. Its length is even, no unit is 0x0000, every high surrogate is followed by a low surrogate, and no low surrogate stands alone. Second, at least half of the characters, with a surrogate pair counting as one, must have a zero high byte, that is be below 0x100. This is the usual NUL-pattern signal, and it is what separates the two byte orders. The bytes 41 00 read big-endian give 0x4100, whose high byte is not zero. Plain ASCII text has no zero bytes at all, so its Latin count is zero and it is never taken for UTF-16.

The cost of the second rule is plain. UTF-16 text that is mostly CJK or other scripts above U+00FF has few zero bytes and will not be found. It keeps falling back to the default exactly as today. I accept that, because a wrong UTF-16 guess on an ordinary file is worse than a missed one. A zero-count heuristic is the one that costs no false positives on 8-bit text.

The read block is cut at `DETECTION_BYTES` for long files, and that needs care. The block is 64 KiB, a multiple of four, so a long file never fails the length tests just for being cut. A high surrogate that is the very last unit of the block is accepted, like the comment in the UTF-8 loop does for a cut sequence. That also accepts a lone trailing high surrogate in a short file. It is rare and harmless for a guess.

`IsUtf8WithNonAsciiText` now takes `dataLength` instead of reading `data.Length`, so the new routine can honour a length shorter than the array, as `GetEncodingFromBOM` does. `CalcFileEncoding` passes `data.Length`, so that path behaves as before. The UTF-8 check runs last, which cannot change a UTF-8 answer. Valid UTF-8 text contains no zero bytes unless the text holds real NULs. Without zero bytes the UTF-32 test fails on its top byte and the UTF-16 test finds no Latin units. Take "héllo" in UTF-8, bytes 68 C3 A9 6C 6C 6F. Its length of six rules out UTF-32. Its little-endian units 0xC368, 0x6CA9 and 0x6F6C have no zero high byte, and neither do the big-endian ones. UTF-8 then gives `Utf8` and `UTF8WithoutBOM`, the same as today.

With the new lines the 41 00 42 00 file fails both UTF-32 orders, as shown. It passes UTF-16 little-endian with two Latin units out of two and returns `Utf16LittleEndian`. The caller gets `Encoding.Unicode` instead of the default. The same text written 00 41 00 42 fails little-endian, because 0x4100 and 0x4200 are not Latin. It passes big-endian and gives `Encoding.BigEndianUnicode`.

To keep the loops readable I add small helpers that read a 16-bit or 32-bit unit in either byte order, and a constant for the highest code point. The 32-bit reader casts each byte to `uint` before shifting. Shifting a promoted `int` left by 24 can go negative, and mixing `uint` with `int` in an or widens to `long`. Casting every operand keeps the result a plain `uint`. The routine returns `None` for a null array or a non-positive length. That keeps it safe to call on an empty file, where `ReadStart` gives a zero-length buffer.

A few comments go stale and have to change. The class summary says only that a byte order mark decides. The `CalcFileEncoding` summary promises UTF-8 alone when the flag is set. I rewrite both to describe the wider guess and keep the rest of their wording. `GetEncoding` and its comment stay as they are, because it passes false.

Tests should pin down several cases. BOM-less UTF-16 LE and BE ASCII text give `Encoding.Unicode` and `BigEndianUnicode`. BOM-less UTF-32 in both orders gives the matching types. Plain ASCII still yields `defaultEncoding`, and the same holds for an empty file. UTF-8 with accents still yields `UTF8WithoutBOM`. Bytes with a lone low surrogate or a 0x0000 unit are not UTF-16. With the flag false, nothing but a BOM ever changes the result. A file longer than 64 KiB in UTF-16 whose block ends right after a high surrogate is still detected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tells the encoding of files and turns the encoding names of the configuration and the
-    /// command line into encodings. A byte order mark decides when there is one.
+    /// command line into encodings. A byte order mark decides when there is one; without one,
+    /// the content can be checked for UTF-32, UTF-16 and UTF-8 text.
     /// </summary>
     public static class EncodingManager
     {
@@ -88,6 +89,31 @@
         }
 
         /// <summary>
+        /// Guesses the encoding of data that has no byte order mark: UTF-32 or UTF-16 (either
+        /// byte order) when every unit is a valid character and, for UTF-16, the text is mostly
+        /// Latin; UTF-8 when the data is valid UTF-8 with non-ASCII text. EncodingType.None
+        /// otherwise, which includes plain ASCII text.
+        /// </summary>
+        public static EncodingType GetEncodingFromContent(byte[] data, int dataLength)
+        {
+            if (data == null || dataLength <= 0)
+                return EncodingType.None;
+
+            if (IsUtf32Text(data, dataLength, false))
+                return EncodingType.Utf32LittleEndian;
+            if (IsUtf32Text(data, dataLength, true))
+                return EncodingType.Utf32BigEndian;
+            if (IsUtf16Text(data, dataLength, false))
+                return EncodingType.Utf16LittleEndian;
+            if (IsUtf16Text(data, dataLength, true))
+                return EncodingType.Utf16BigEndian;
+            if (IsUtf8WithNonAsciiText(data, dataLength))
+                return EncodingType.Utf8;
+
+            return EncodingType.None;
+        }
+
+        /// <summary>
         /// The encoding of the file by its byte order mark; without one, the default.
         /// </summary>
         public static Encoding GetEncoding(string path)
@@ -96,8 +122,9 @@
         }
 
         /// <summary>
-        /// The encoding of the file by its byte order mark. Without one, UTF-8 when
-        /// bDetectUtf8WithoutBom is set and the content is valid UTF-8 with non-ASCII text, else
+        /// The encoding of the file by its byte order mark. Without one, when
+        /// bDetectUtf8WithoutBom is set, the encoding guessed from the content (UTF-32, UTF-16
+        /// or UTF-8, see GetEncodingFromContent); else, or when nothing is recognised,
         /// defaultEncoding (the default when null).
         /// </summary>
         public static Encoding CalcFileEncoding(
@@ -109,8 +136,12 @@
             if (bomType != EncodingType.None)
                 return GetEncodingFromType(bomType);
 
-            if (bDetectUtf8WithoutBom && IsUtf8WithNonAsciiText(data))
-                return UTF8WithoutBOM;
+            if (bDetectUtf8WithoutBom)
+            {
+                EncodingType contentType = GetEncodingFromContent(data, data.Length);
+                if (contentType != EncodingType.None)
+                    return GetEncodingFromType(contentType);
+            }
 
             return defaultEncoding ?? DefaultEncoding;
         }
@@ -132,12 +163,12 @@
             }
         }
 
-        static bool IsUtf8WithNonAsciiText(byte[] data)
+        static bool IsUtf8WithNonAsciiText(byte[] data, int dataLength)
         {
             bool bHasNonAscii = false;
             int i = 0;
 
-            while (i < data.Length)
+            while (i < dataLength)
             {
                 byte b = data[i];
                 int followers = b < 0x80 ? 0 : (b & 0xE0) == 0xC0 ? 1 : (b & 0xF0) == 0xE0 ? 2 :
@@ -150,7 +181,7 @@
                     bHasNonAscii = true;
 
                 // A sequence cut by the end of the read block still counts as valid.
-                for (int j = 1; j <= followers && i + j < data.Length; j++)
+                for (int j = 1; j <= followers && i + j < dataLength; j++)
                 {
                     if ((data[i + j] & 0xC0) != 0x80)
                         return false;
@@ -162,6 +193,64 @@
             return bHasNonAscii;
         }
 
+        static bool IsUtf32Text(byte[] data, int dataLength, bool bBigEndian)
+        {
+            if (dataLength < 4 || dataLength % 4 != 0)
+                return false;
+
+            for (int i = 0; i < dataLength; i += 4)
+            {
+                uint codePoint = ReadUInt32(data, i, bBigEndian);
+
+                if (codePoint == 0 || codePoint > MAX_CODE_POINT ||
+                    (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IsUtf16Text(byte[] data, int dataLength, bool bBigEndian)
+        {
+            if (dataLength < 2 || dataLength % 2 != 0)
+                return false;
+
+            int characters = 0;
+            int latinCharacters = 0;
+            bool bPendingHighSurrogate = false;
+
+            for (int i = 0; i < dataLength; i += 2)
+            {
+                int unit = ReadUInt16(data, i, bBigEndian);
+
+                if (bPendingHighSurrogate)
+                {
+                    if (!IsLowSurrogate(unit))
+                        return false;
+                    bPendingHighSurrogate = false;
+                    continue;
+                }
+
+                if (unit == 0 || IsLowSurrogate(unit))
+                    return false;
+
+                characters++;
+
+                if (IsHighSurrogate(unit))
+                {
+                    bPendingHighSurrogate = true;
+                    continue;
+                }
+
+                if (unit < 0x100)
+                    latinCharacters++;
+            }
+
+            // A surrogate pair cut by the end of the read block still counts as valid.
+            // Without zero high bytes in at least half the characters, 8-bit text could pass.
+            return latinCharacters * 2 >= characters;
+        }
+
         static bool HasPrefix(byte[] data, int dataLength, params byte[] prefix)
         {
             if (data == null || dataLength < prefix.Length)
@@ -176,6 +265,33 @@
             return true;
         }
 
+        static int ReadUInt16(byte[] data, int offset, bool bBigEndian)
+        {
+            return bBigEndian
+                ? (data[offset] << 8) | data[offset + 1]
+                : (data[offset + 1] << 8) | data[offset];
+        }
+
+        static uint ReadUInt32(byte[] data, int offset, bool bBigEndian)
+        {
+            return bBigEndian
+                ? (uint)data[offset] << 24 | (uint)data[offset + 1] << 16 |
+                  (uint)data[offset + 2] << 8 | (uint)data[offset + 3]
+                : (uint)data[offset + 3] << 24 | (uint)data[offset + 2] << 16 |
+                  (uint)data[offset + 1] << 8 | (uint)data[offset];
+        }
+
+        static bool IsHighSurrogate(int unit)
+        {
+            return unit >= 0xD800 && unit <= 0xDBFF;
+        }
+
+        static bool IsLowSurrogate(int unit)
+        {
+            return unit >= 0xDC00 && unit <= 0xDFFF;
+        }
+
         const int DETECTION_BYTES = 64 * 1024;
+        const uint MAX_CODE_POINT = 0x10FFFF;
     }
 }
